The role List action always returns every role in one response. A screen that shows roles a page at a time has to fetch them all and throw most away, and that gets worse as roles are added.

Let callers ask for part of the list with optional `skip` and `take` query parameters, either one or both. When either is given, report the full number of roles in an `X-Total-Count` response header so a client can work out its pages. A negative `skip`, a `take` below one or a non-numeric value is an invalid request. Calls with neither parameter must behave as they do today.

List takes no parameters today. It builds a RoleBL, calls List on it and hands the whole result to JsonConvert.SerializeObject with default settings. A request such as List?skip=5&take=5 is accepted, but nothing reads those values, so with seven roles the caller still receives all seven. The need comes straight from that signature: the action has nowhere to express a range.

The existing branch also has an oddity that fits the feature. objRoleDTO is declared as null, is not assigned before the test, and is then compared with null, so the InvalidRequest branch beside it cannot run. Once the action has real input to check, that branch has a purpose. I can replace the empty test with a check of the two values and drop the local, and bad input then takes the route already laid out for it: an exception built from UserInfoConstants.InvalidRequest.

I make both parameters nullable and optional, bound from the query string. Nullable matters because absent and zero mean different things here. An absent take means no limit, while take=0 asks for a page with nothing on it, which is almost certainly a client mistake. With plain integers defaulting to zero I could not tell the two apart, and an explicit take=0 would quietly return everything. For skip, zero is a sensible value and means starting at the first role.

Non-numeric text needs its own thought. If someone sends take=abc, binding leaves the nullable value null and records the failure in ModelState; as far as this action goes, the method still runs. Checking only the numbers would then treat the request as having no limit and return the full list, which hides the mistake. Including ModelState.IsValid in the condition sends it to InvalidRequest along with skip=-1 and take=0. A request without either parameter has nothing to bind, so the check does not get in its way.

The slicing could go into the business layer, and that would be the place to do it if the aim were to cut database work. That means a new method on IRoleBL and probably on whatever sits beneath it, which is a larger change than this need calls for. What the controller can do alone is cut the payload and the work in the client, so I accept that RoleBL.List still loads everything. If role counts ever make that load the bottleneck, the query parameters can stay as they are while the slicing moves down.

For the slice itself I work on a JArray made from the business result rather than on the typed collection. The response is JSON anyway, and this way the controller depends only on the result serializing to an array, not on its exact collection type. JArray.FromObject uses default serializer settings here, as the unpaged call does, so each role should come out in the same form in both cases. If the result ever stopped being an array, FromObject would throw, and the action's catch should turn that into an ErrorInfo.

A client that draws page links needs the total, and a short page alone only tells it that it has reached the end. Wrapping the page in an object with a count would give List two response shapes, so I put the total in the X-Total-Count header and leave the body an array of roles. I set the header only after serialization has succeeded, and only when a range was asked for. A browser client on another origin may also need that header exposed by the CORS configuration, which still has to be checked.

Taking the seven roles again, skip=5 and take=5 now gives the sixth and seventh with X-Total-Count set to 7. take=2 alone gives the first two, and skip=5 alone gives the last two, because a missing take falls back to the total count. skip=20 gives an empty array with the same total, which seems kinder than an error when roles are deleted while someone is paging. If the business layer returns null, a ranged call treats that as no roles and reports a total of 0.

Calls with neither parameter keep the exact serialization call they have now and get no extra header. I keep that path separate instead of sending everything through the slice, so existing clients are not exposed to any subtle difference. Pages are only consistent with each other if RoleBL.List returns roles in a stable order. It probably does, but that needs checking.

Tests should pin down the unranged call first: same body, no header. After that come a middle page, a final short page, a skip past the end, each parameter alone, and the three rejected forms, namely a negative skip, a take of zero and text in either parameter. The ranged cases should assert the header as well as the body.

@@ -5,11 +5,15 @@
  * Business results are serialized with Newtonsoft and wrapped by Utilities.GetResult. Any
  * exception raised in the try block, including those built from UserInfoConstants messages, is
  * converted to ErrorInfo instead. The Utilities alias refers to PlatformCoreServices.Utility.
+ * List can return part of the roles through skip and take, and then reports the full number of
+ * roles in the X-Total-Count response header.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PlatformBaseLibrary;
 using CoreDomain;
 using Utilities = PlatformCoreServices.Utility;
@@ -135,32 +139,48 @@
         }
 
         /// <summary>
-        /// Returns the business layer's full role list. SerializeObject gets no settings here, so
-        /// the output uses Newtonsoft defaults rather than Utilities.JsonSettings.
-        /// </summary>
+        /// Returns the business layer's role list, in full when neither skip nor take is given.
+        /// With either of them only that part of the list is returned, and the X-Total-Count
+        /// response header carries the full number of roles. For example, ?skip=20&amp;take=10
+        /// returns the third page of ten. SerializeObject gets no settings here, so the output
+        /// uses Newtonsoft defaults rather than Utilities.JsonSettings.
+        /// </summary>
+        /// <param name="skip">Number of roles to pass over; negatives produce InvalidRequest.</param>
+        /// <param name="take">
+        /// Largest number of roles to return; values below 1 produce InvalidRequest. When it is
+        /// missing, everything after the skipped roles is returned.
+        /// </param>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string strResult = UserInfoConstants.Failure;
-            string output = null;
-            ErrorInfo objError = null;
-            Exception exp = null;
-            string AccessToken = string.Empty;
-            string strSessionID = string.Empty;
-            RoleDTO objRoleDTO = null;
-            try
-            {
-                AccessToken = Convert.ToString(this.Request.Headers["X-Auth-Token"]);
-                strSessionID = Convert.ToString(this.Request.Headers["SessionID"]);
-                if (Utilities.IsAuthenticated(AccessToken, strSessionID, out exp))
-                {
-                    if (exp == null)
-                    {
-                        if (objRoleDTO == null)
-                        {
-                            PlatformBusiness.Business.IRoleBL objRoleBL = new PlatformBusiness.Business.RoleBL();
-                            output = JsonConvert.SerializeObject(objRoleBL.List());
+        public string List([FromQuery]int? skip = null, [FromQuery]int? take = null)
+        {
+            string strResult = UserInfoConstants.Failure;
+            string output = null;
+            ErrorInfo objError = null;
+            Exception exp = null;
+            string AccessToken = string.Empty;
+            string strSessionID = string.Empty;
+            try
+            {
+                AccessToken = Convert.ToString(this.Request.Headers["X-Auth-Token"]);
+                strSessionID = Convert.ToString(this.Request.Headers["SessionID"]);
+                if (Utilities.IsAuthenticated(AccessToken, strSessionID, out exp))
+                {
+                    if (exp == null)
+                    {
+                        // Text that is not a number binds to null, so only ModelState tells it
+                        // apart from a missing value.
+                        if (ModelState.IsValid && (skip ?? 0) >= 0 && (take ?? 1) > 0)
+                        {
+                            PlatformBusiness.Business.IRoleBL objRoleBL = new PlatformBusiness.Business.RoleBL();
+                            if (skip == null && take == null)
+                            {
+                                output = JsonConvert.SerializeObject(objRoleBL.List());
+                            }
+                            else
+                            {
+                                output = SerializeRolePage(objRoleBL.List(), skip ?? 0, take);
+                            }
                         }
                         else
                         {
@@ -291,5 +311,19 @@
             return Utilities.GetResult(output, objError);
         }
 
+        /// <summary>
+        /// Serializes the requested part of the role list with Newtonsoft defaults and reports the
+        /// full number of roles in the X-Total-Count response header. A skip past the end gives an
+        /// empty array, and a null list counts as having no roles.
+        /// </summary>
+        private string SerializeRolePage(object objRoleList, int skip, int? take)
+        {
+            JArray objRoles = objRoleList == null ? new JArray() : JArray.FromObject(objRoleList);
+            string strPage = JsonConvert.SerializeObject(objRoles.Skip(skip).Take(take ?? objRoles.Count));
+            // Set last, so that a failed serialization does not leave a total on the error response.
+            this.Response.Headers["X-Total-Count"] = Convert.ToString(objRoles.Count);
+            return strPage;
+        }
+
     }
 }
